Change marks can only use one of five built-in colors. Clearing the marks resets all text in the chosen color, so a document that already uses all five loses some of its own coloring. Let users define extra colors in the settings file with a `customcolors` key, written as `名称:RRGGBB` entries separated by semicolons. These colors should follow the built-in ones wherever colors are offered, and be selectable by name or index whatever the key order. Saving must keep them, even if no setting has been read yet. Bad entries are skipped without affecting the rest, and existing files keep their meaning.

The marking color is an index into an array that is fixed at build time, and the settings file documents exactly five values for it: 0蓝 1红 2绿 3紫 4浅蓝. Nothing a user writes under `color` can reach beyond those five. A number is clamped to the array, and any other text is compared with the built-in names and ignored when none matches. So `color=9` gives index 4, and `color=E97132` leaves the index where it was, which is 0 on a fresh load.

That limit matters because of how the color is used. The issue list offers to clear the marks by handing `WordColor` to the clearing routine, and its prompt says that all text in that color goes back to automatic. The color is therefore the only thing that separates a mark from the author's own text. If a document already uses blue, red, green, purple and light blue for its own purposes, no setting is safe to clear afterwards. A user needs to be able to pick a color the document does not contain.

The settings file is the natural place for this, since it is already a small key and value file with explanatory comments. I add one key, `customcolors`, whose value looks like `橙:E97132; 青:00B0A0`. Each entry needs a name as well as a hex value because the color dropdown is filled from `ColorNames` and several messages quote `CurrentColorName`. A bare hex code would read badly there.

An alternative is to let `color` itself take a hex string. That would be shorter, but it gives no name to display and no position in the list, while the settings form assigns `ColorIndex` directly to the dropdown's selected index. Appending named entries to the palette keeps the index, the list of names and the hex lookup consistent with each other, so the form should offer the new colors with no work of its own.

Custom entries go after the built-in ones, never among them. Saved files hold numbers, and `color=2` must still mean green when someone adds an orange. The built-in array keeps its order under the name `BuiltInColors`, and `_palette` starts as that same array and is replaced when the file is loaded.

That replacement brings an ordering hazard. Today the array never changes, so code can fetch it before the settings are loaded and lose nothing. Once loading swaps it, an expression that takes the array first and then asks for an index that triggers the load could combine the old five entries with index 5 and run off the end. I make `Palette` a property that calls `Ensure` before returning the field, so whoever asks for the array gets the loaded one. It also means `HexOf` takes the custom entries into account when it is the first member used.

Loading has an ordering problem of its own. The present loop resolves `color` the moment it meets the line. With `color=5` above `customcolors=橙:E97132`, it would clamp against five entries and settle on 4, and the custom color would silently turn into light blue. So the loop only collects the `color` values, and they are resolved after the palette is complete. I keep all of them in order instead of only the last, because a later unknown name leaves an earlier valid choice in place today. A file with `color=2` followed by `color=foo` still ends on 2.

Take a file containing `color=橙` and then `customcolors=橙:E97132`. Under the present lines the name matches nothing, the second key is ignored, and marking stays at index 0. Under the new lines the palette has six entries, the name resolves to index 5, `HexOf(5)` returns `E97132`, and the packed value is 0x3271E9 because red sits in the low byte. For a file with only `color=9`, both give index 4, since clamping still runs against five entries when there are no custom ones.

Parsing has to tolerate hand typing. People entering Chinese names will easily type the full-width colon and semicolon, so both forms are accepted. A leading `#` before the digits is dropped, because the settings form adds its own `#` in front of what `HexOf` returns. The hex part must then be exactly six hex digits. I check this before constructing a `MarkColor`, whose conversion would otherwise throw on bad text and abandon the rest of the load.

Names need two restrictions. A name that parses as an integer is refused, because `color=3` already means an index and a color called 3 could never be chosen by name. A name already taken, ignoring case, is refused as well, since lookup stops at the first match and the second entry would be unreachable by name. A refused entry is logged and skipped, and the valid entries around it still count. Of `橙:E97132; 坏:12345`, the first is added and the second is not.

Saving matters just as much, because `Save` builds the whole file from scratch. If it wrote only the three settings it knows now, the first press of OK in the settings form would erase the user's colors. I keep the value as it was read and write that text back, instead of rebuilding it from the parsed entries. A mistyped entry then survives and can be corrected, where a rebuilt list would quietly drop it. The key is written even when empty, next to a comment line that explains its format, so people can discover it.

For the selected color, `Save` keeps writing the number for built-in entries, so those files read as they do now. For a custom entry it writes the name, which loading already accepts. A number would point to a different color as soon as the user reordered the list, or clamp to a neighbor when an entry was deleted. A name follows its entry, and if the entry is gone the choice falls back to index 0. This is also why integer names have to be refused: they would not survive the round trip.

`Save` also gains a call to `Ensure`. At present it writes whatever the fields hold, so calling it before anything has been read would replace the file with defaults. The settings form reads properties first, so it probably never hits this, but the custom text exists nowhere except in the file and should not depend on call order. The visible difference is that such an early save now keeps the `enabled`, `color` and `markformatonly` values already on disk too.

Tests should pin down that existing files behave the same: `color=9` gives 4, and `color=foo` after `color=2` gives 2. They should cover `color` before and after `customcolors`, full-width separators, a leading `#`, a five-digit hex value, a duplicate of 蓝, and an integer name. A save followed by a fresh load should bring back both the chosen custom color and the text of a skipped entry. Because the state is static and read once per process, each load case probably needs its own process or a reset through reflection.

@@ -2,10 +2,12 @@
  * Holds the change-marking settings as static state, read lazily from an ini-style file in the
  * config directory and written back by Save. Each public property calls Ensure first, so the file
  * is read at most once per process; after that, reads and writes only touch the fields. The color
- * setting is an index into a fixed palette and is clamped to the palette bounds wherever it is
- * set. The derived properties look up that entry's name, hex string or packed color value.
+ * setting is an index into a palette of built-in colors followed by any custom ones the file
+ * defines, and is clamped to the palette bounds wherever it is set. The derived properties look
+ * up that entry's name, hex string or packed color value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -24,6 +26,15 @@
         private static int _colorIndex;
 
         /// <summary>
+        /// The customcolors value as read, so Save also writes back entries that were skipped.
+        /// </summary>
+        private static string _customColors = string.Empty;
+
+        // The full-width forms are easy to type by accident next to a Chinese color name.
+        private static readonly char[] EntrySeparators = { ';', '；' };
+        private static readonly char[] NameSeparators = { ':', '：' };
+
+        /// <summary>
         /// Defaults to false; only an explicit 1 or true in the file turns it on.
         /// </summary>
         private static bool _markFormatOnly;
@@ -37,8 +48,8 @@
         public static int ColorIndex
         {
             get { Ensure(); return _colorIndex; }
-            // Out-of-range values are clamped, so -3 becomes 0 and 9 becomes the last index, 4.
-            set { Ensure(); _colorIndex = Math.Max(0, Math.Min(Palette.Length - 1, value)); }
+            // Out-of-range values are clamped, so -3 becomes 0 and 99 becomes the last index.
+            set { Ensure(); _colorIndex = ClampIndex(value); }
         }
 
         public static bool MarkFormatOnly
@@ -47,7 +58,8 @@
             set { Ensure(); _markFormatOnly = value; }
         }
 
-        private static readonly MarkColor[] Palette =
+        // The order is fixed: the settings file stores these colors by index.
+        private static readonly MarkColor[] BuiltInColors =
         {
             new MarkColor("蓝",   "0070C0"),
             new MarkColor("红",   "C00000"),
@@ -65,6 +77,26 @@
                 int r = System.Convert.ToInt32(hex.Substring(0, 2), 16), g = System.Convert.ToInt32(hex.Substring(2, 2), 16), b = System.Convert.ToInt32(hex.Substring(4, 2), 16);
                 WordColor = (b << 16) | (g << 8) | r; } }
 
+        private static MarkColor[] _palette = BuiltInColors;
+
+        /// <summary>
+        /// The built-in colors followed by the custom ones. Calls Ensure first, because loading
+        /// replaces the array.
+        /// </summary>
+        private static MarkColor[] Palette { get { Ensure(); return _palette; } }
+
+        private static int ClampIndex(int index)
+        {
+            return Math.Max(0, Math.Min(Palette.Length - 1, index));
+        }
+
+        private static int IndexOfName(IList<MarkColor> colors, string name)
+        {
+            for (int i = 0; i < colors.Count; i++)
+                if (string.Equals(colors[i].Name, name, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
         public static string[] ColorNames
         {
             get
@@ -85,7 +117,7 @@
         /// </summary>
         public static string HexOf(int index)
         {
-            int i = Math.Max(0, Math.Min(Palette.Length - 1, index));
+            int i = ClampIndex(index);
             return Palette[i].Hex;
         }
 
@@ -95,6 +127,59 @@
         {
             if (_loaded) return;
             Load();
+        }
+
+        /// <summary>
+        /// Appends the entries of a customcolors value to the built-in colors. Malformed entries
+        /// and names already taken are logged and skipped.
+        /// </summary>
+        private static MarkColor[] BuildPalette(string custom)
+        {
+            var colors = new List<MarkColor>(BuiltInColors);
+            foreach (string raw in custom.Split(EntrySeparators))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+                MarkColor color = ParseCustomColor(entry);
+                if (color == null || IndexOfName(colors, color.Name) >= 0)
+                {
+                    Diag.Log("MarkOptions：忽略无效或重名的自定义颜色 —— " + entry);
+                    continue;
+                }
+                colors.Add(color);
+            }
+            return colors.ToArray();
+        }
+
+        /// <summary>
+        /// Parses "name:RRGGBB", with an optional # before the hex digits; returns null if the
+        /// entry is malformed.
+        /// </summary>
+        private static MarkColor ParseCustomColor(string entry)
+        {
+            int sep = entry.IndexOfAny(NameSeparators);
+            if (sep <= 0) return null;
+            string name = entry.Substring(0, sep).Trim();
+            string hex = entry.Substring(sep + 1).Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal)) hex = hex.Substring(1);
+            // An integer name would be read as an index in the color setting.
+            int number;
+            if (int.TryParse(name, out number) || hex.Length != 6) return null;
+            foreach (char c in hex)
+                if (!Uri.IsHexDigit(c)) return null;
+            return new MarkColor(name, hex.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Applies one color value: a number is clamped to the palette, any other value is matched
+        /// against the palette names, and an unknown name leaves the index unchanged.
+        /// </summary>
+        private static void SelectColor(string value)
+        {
+            int idx;
+            if (int.TryParse(value, out idx)) { _colorIndex = ClampIndex(idx); return; }
+            idx = IndexOfName(_palette, value);
+            if (idx >= 0) _colorIndex = idx;
         }
 
         private static void Load()
@@ -106,6 +191,7 @@
             {
                 string path = FilePath;
                 if (!File.Exists(path)) return;
+                var colorChoices = new List<string>();
                 foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
                 {
                     string line = raw == null ? string.Empty : raw.Trim();
@@ -121,23 +207,14 @@
                     switch (key)
                     {
                         case "enabled": _enabled = val != "0" && !string.Equals(val, "false", StringComparison.OrdinalIgnoreCase); break;
-                        case "color":
-                            int idx;
-                            // A numeric value is clamped, so color=9 selects index 4; any other
-                            // value is matched against the palette names, and an unknown name
-                            // leaves the index unchanged.
-                            if (int.TryParse(val, out idx))
-                                _colorIndex = Math.Max(0, Math.Min(Palette.Length - 1, idx));
-                            else
-                            {
-                                for (int i = 0; i < Palette.Length; i++)
-                                    if (string.Equals(Palette[i].Name, val, StringComparison.OrdinalIgnoreCase))
-                                    { _colorIndex = i; break; }
-                            }
-                            break;
+                        case "color": colorChoices.Add(val); break;
+                        case "customcolors": _customColors = val; break;
                         case "markformatonly": _markFormatOnly = val == "1" || string.Equals(val, "true", StringComparison.OrdinalIgnoreCase); break;
                     }
                 }
+                // Colors are resolved only now, so color may stand above customcolors in the file.
+                _palette = BuildPalette(_customColors);
+                foreach (string choice in colorChoices) SelectColor(choice);
             }
             catch (Exception ex)
             {
@@ -153,15 +230,21 @@
         public static bool Save(out string error)
         {
             error = null;
+            // The file is rewritten as a whole, so its custom colors must have been read first.
+            Ensure();
             try
             {
                 var sb = new StringBuilder();
                 sb.Append("# GBTHelper 改动标记设置\r\n");
                 sb.Append("# enabled        0/1  是否给插件改动过的地方染色\r\n");
-                sb.Append("# color          0蓝 1红 2绿 3紫 4浅蓝\r\n");
+                sb.Append("# color          0蓝 1红 2绿 3紫 4浅蓝，或自定义颜色的名称\r\n");
+                sb.Append("# customcolors   自定义颜色，格式为 名称:RRGGBB，多个用分号隔开\r\n");
                 sb.Append("# markformatonly 0/1  只改了格式/样式的段落是否也整段染色\r\n");
                 sb.Append("enabled=").Append(_enabled ? "1" : "0").Append("\r\n");
-                sb.Append("color=").Append(_colorIndex).Append("\r\n");
+                // A custom color is stored by name, so reordering the list does not change the choice.
+                sb.Append("color=").Append(_colorIndex < BuiltInColors.Length
+                    ? _colorIndex.ToString() : _palette[_colorIndex].Name).Append("\r\n");
+                sb.Append("customcolors=").Append(_customColors).Append("\r\n");
                 sb.Append("markformatonly=").Append(_markFormatOnly ? "1" : "0").Append("\r\n");
                 Directory.CreateDirectory(AppPaths.ConfigDir);
                 File.WriteAllText(FilePath, sb.ToString(), new UTF8Encoding(false));
